Every assignment to X or Y on an Indent raises the change notification at once. Code that moves both values therefore notifies its handlers twice, and the first time they see a half-changed indent: the new X with the old Y. Callers should be able to change both values, or make a longer series of assignments, and have handlers told once, after the last value is in place. Such groups may nest, and closing a group that was never opened should be an error. Plain single assignments must keep notifying immediately, even when the value is unchanged, and what gets serialized must stay the same.

Indent raises its change event from the property setters. The setter for X stores the value and immediately calls Ind_Changed, which invokes invalidateStyle if anyone is attached. The comment on the event states the rule for both axes: it is raised on every X or Y assignment, even when the value does not change, and only the constructors bypass it. For one assignment that is exactly right. The trouble starts when a caller thinks of the indent as a pair.

Take an Indent holding X 2 and Y 3 that should become X 10 and Y 20. Today the caller writes two assignments. After the first, a handler runs and reads 10 and 3, a combination nobody asked for. After the second it runs again and reads 10 and 20. Judging by the event's name, handlers probably refresh some style or layout, so the first run is wasted work at best and a visible intermediate state at worst. Replacing the whole Indent with a new instance would avoid the double call, but then whoever attached handlers to the old instance would have to attach them again.

The simplest remedy to consider is skipping the notification when the value is unchanged. That does not solve this problem, because in the example both values really change, and it would alter documented behaviour that a handler may depend on as a way to force a refresh. I leave that rule alone. Another option is a single method taking both values. It covers the commonest case, but not a caller that assigns in several steps, perhaps through helper code that only knows about one axis.

So I want both: a BeginUpdate and EndUpdate pair for arbitrary series, and a small SetValues for the plain case of two numbers. BeginUpdate and EndUpdate are familiar names to anyone who has used Windows Forms controls, and they fit a class that stands in for Padding. I keep them as methods rather than exposing a settable flag, since a public property on this type could turn up in the property grid beside X and Y, where it would make no sense.

The natural place for the deferral is Ind_Changed, because the notification already goes through it. With a level counter above zero it records that a change is pending and returns; at zero it behaves as it does now. The X setter needs no new logic, only a more accurate comment, since the event may now come later than the assignment. Handlers still read the new value, because the field is always written first. The getters are not affected, so code inside a group sees each value as soon as it is assigned.

A counter rather than a boolean is needed for nesting. If one routine opens a group and calls another that opens its own, the inner EndUpdate must not release the notification early. Only the call that brings the level back to zero may raise it. A group in which nothing was assigned raises nothing, because no change was recorded. A group that assigns the same value it already had does raise once, which carries over the existing rule that assignment, not difference, is what counts.

EndUpdate has two details that matter. It clears the pending flag and lowers the level before it calls Ind_Changed, so a handler that throws does not leave the object stuck in a deferred state, and a handler that opens a group of its own starts from a clean level. And if the level is already zero it throws InvalidOperationException. Letting the counter go negative would be worse: a later BeginUpdate would only bring it back to zero, and grouping would silently stop working. Callers should put EndUpdate in a finally block, and I say so in the comment on BeginUpdate.

SetValues writes both fields directly and then calls Ind_Changed once. It does not need to open a group, as nothing is raised between the two writes. Called inside an open group, it falls under the same deferral as any assignment. For the example above, SetValues (10, 20) gives one notification in which the handler reads 10 and 20, and the pair 10 and 3 never reaches it.

The class is marked Serializable, so two new instance fields would normally join the stored data. They describe a transient state that has no meaning after loading, so I mark both NonSerialized. A restored object then starts with level zero and no pending change. Construction also stays as it is: IndentConverter looks up the constructor without parameters by reflection, and I add no constructor and take none away.

Tests should attach a counting handler that also records X and Y. I would pin down one call per plain assignment, including an unchanged one; one call with the final pair from SetValues; one call at the outermost EndUpdate of a nested group; none for an empty group; and the exception for an unmatched EndUpdate. One more case should let a handler throw during EndUpdate, then check that the next plain assignment notifies immediately. Since the event may not be reachable from outside the assembly, where those tests live still has to be checked.

@@ -8,18 +8,26 @@
 namespace ObriRex.EntrySet {
     /// <summary>
     /// Provides a replacement of the Padding class, which is unavailable at CLR 1.1.
+    /// Several assignments can be grouped into one change notification with
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
     /// </summary>
     [TypeConverter (typeof (IndentConverter))]
     [Serializable]
     [DesignTimeVisible(false)]
     public class Indent {
         /// <summary>
-        /// Raised on every X or Y assignment, even when the value is unchanged. Constructors set
-        /// the fields without raising it.
+        /// Raised on every X or Y assignment, even when the value is unchanged. Assignments made
+        /// between BeginUpdate and EndUpdate raise it once, when the outermost update ends.
+        /// Constructors set the fields without raising it.
         /// </summary>
         private event EventHandler invalidateStyle;
         private int x = 0;
         private int y = 0;
+        // Transient update state, kept out of the serialized data.
+        [NonSerialized]
+        private int updateLevel = 0;
+        [NonSerialized]
+        private bool changePending = false;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Indent"/> class. 
@@ -51,6 +59,12 @@
         /// The sender passed to handlers is the Indent whose value changed.
         /// </summary>
         private void Ind_Changed (object sender, EventArgs e) {
+            // While an update is open, only the need for a notification is recorded.
+            if (updateLevel > 0) {
+                changePending = true;
+                return;
+            }
+
             if (invalidateStyle != null)
                 invalidateStyle (sender, e);
         }
@@ -64,6 +78,43 @@
         }
 
         /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/> call. Calls
+        /// can be nested. Call EndUpdate in a finally block, so that an exception does not leave
+        /// the notifications held back.
+        /// </summary>
+        public void BeginUpdate () {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. Ending the outermost update raises
+        /// a single change notification if X or Y was assigned in the meantime.
+        /// </summary>
+        public void EndUpdate () {
+            if (updateLevel == 0)
+                throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel == 0 && changePending) {
+                // Reset first, so that a handler that throws or starts its own update finds a
+                // clean state.
+                changePending = false;
+                Ind_Changed (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both values and raises a single change notification.
+        /// </summary>
+        /// <param name="x">The new x value of the indentation.</param>
+        /// <param name="y">The new y value of the indentation.</param>
+        public void SetValues (int x, int y) {
+            this.x = x;
+            this.y = y;
+            Ind_Changed (this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets/Sets X value of the indentation.
         /// </summary>
         [Description ("Gets/Sets X value of the indentation.")]
@@ -74,7 +125,7 @@
             set {
                 this.x = value;
                 // The field is assigned before the event is raised, so handlers read the new
-                // value.
+                // value. Inside an open update the event is raised later, by EndUpdate.
                 Ind_Changed (this, EventArgs.Empty);
             }
         }
